Path narration that runs alongside the movement is not tied to the path it belongs to. It starts one second after the path starts, even if the path has been paused, stopped or completed in the meantime, so a voice begins over a halted exhibit. It should wait while the path is paused, pick up the remaining wait on resume, and never start once the run has ended. Narration that finishes after its run has ended must not move the camera either. The first unpause should also announce the start once; today it usually announces it twice.

The first UnPause of a path does two jobs at once. It opens the run, either behind no-stop path narration or with movement straight away, and then it falls into the code that resumes a run already under way. The trouble sits in that opening step and in what it leaves behind for later callbacks to trip over.

When the path narration is not no-stop, the code calls InitTween(0), sets the status to Play, sends the start event and registers a one second Timer whose callback plays pathModel.audioId. The value returned by Timer.Register is thrown away. Nothing else in the class can reach that timer, so nothing can pause or cancel it. The delay after each point is handled properly by contrast: it lives in delayTimer, and Pause, UnPause and ClearData all act on it.

Take a path with audioId 7, isNoStop false and an ordinary first point. The viewer unpauses at 0 seconds and pauses at 0.4. Pause calls PausePathSound, pauses the tween and pauses delayTimer, but the narration timer keeps counting, and at 1 second clip 7 begins while the path is paused. With the timer held in a field, Pause stops it with 0.6 seconds left. If the viewer resumes at 5 seconds, clip 7 starts at about 5.6.

Stopping is worse. With the same path stopped at 0.4 seconds, ClearData cancels delayTimer and kills the tween, yet at 1 second the callback still asks for the path sound. It reads pathModel at that moment, and since the view is a pooled item it may by then hold another path's model. Cancelling the timer in ClearData means no narration starts at all. The same goes for a very short path that completes inside the first second, because ClearData also runs on completion.

The second fault is the fall-through. After the opening branch has called InitTween(0), moveTweener is no longer null, so the block below runs in the same call. For an ordinary first point it sets Play again and sends ANIM_ON_START_EVENT a second time. Only a first point with isNoStop equal to 1, audio and isPointAudioPlayOver still false escapes this. A listener that counts starts, or restarts something on each one, therefore sees a different number depending on the kind of the first point.

I want UnPause to choose exactly one of three routes: open a new run, resume only the sound while no tween exists yet, or resume a run in progress. An else-if chain expresses that directly. StartPath takes the opening, and ResumePath takes the sound, tween, timers and status. The ordinary opening ends by calling ResumePath, so the start is announced once, and EnterPlay becomes the single place that sets the Play status and sends the event.

I considered leaving the structure alone and only returning early after the opening. That would remove the doubled event, but it would also drop the UnPausePathSound call that currently follows. I cannot rule out that AudioManager remembers a pause from an earlier run, so the opening should keep making that call on both branches. One case gains it: an ordinary opening whose first point holds for its own audio. That point's clip normally has not started by then, so the extra call is probably harmless.

The condition for resuming keeps its meaning. Today, with pointModel.isNoStop equal to 1 and a non-zero audioId, resuming needs isPointAudioPlayOver; in every other case it goes ahead. Written as one expression, that is isNoStop not 1, or audioId 0, or isPointAudioPlayOver. A point with audioId 12, isNoStop 1 and the flag false still stays put, and with the flag true it resumes.

The remaining hole is the completion callbacks passed to PlayPathSound. The opening no-stop callback calls InitTween(0) and sets Play without asking whether the path is still active. The point callback sets isPointAudioPlayOver and calls MoveNextPoint. Whether AudioManager drops a callback when its sound is stopped or replaced is its own affair and still has to be checked. If it does not, a stopped path could start moving again, so I would rather not have this class depend on the answer.

Checking the status inside the callbacks is tempting but not enough. The opening narration plays while the status is still Pause, and a path that is stopped and played again probably returns to Pause before its next unpause. A late callback from the old run would look legitimate. A counter that ClearData increases separates the two: the callback remembers runId when it is created and does nothing if the number has changed. If a run begins with runId 3 and is stopped, the number becomes 4, and the callback holding 3 is ignored even when a new run is already waiting.

The order inside the ordinary opening deserves some care. I register the narration timer before ResumePath, because ResumePath sends the start event and a listener may react by stopping or pausing at once. With the timer already stored, that reaction finds it. The cost is that Resume is called on a timer that is not paused, which should be a no-op but is worth confirming in Timer. The callback clears the field before playing, the same habit the point delay timer follows.

ClearData also sets delayTimer to null after cancelling it. Today the cancelled object stays in the field, so a later run's Pause or Resume could touch it. Clearing both timer fields keeps a new run from starting with leftovers. The class comment lists what ClearData resets, so it has to mention the new timer and the run number as well.

For callers the surface is the same. The controller loads the view from the pool and calls Play, and later calls Stop; both keep their signatures. What a listener can notice is the single start event on the first unpause, plus narration that respects pause, stop and completion. An uninterrupted run still gets its path narration one second after the start, and no-stop path narration still holds the first movement until it ends.

Tests should pin the timing cases with clip 7: pause at 0.4 seconds and check that nothing plays until the remaining wait has passed after resuming, stop at 0.4 and check that nothing plays at all, and let a run go on undisturbed and check that it plays once. They should count one start event on the first unpause for both an ordinary and a no-stop first point. Finally, they should keep the completion callbacks of the opening and of a point, stop the path, invoke them, and check that neither the tween nor the status changes, including after the path has been played again.

@@ -4,8 +4,9 @@
  * path paused, and UnPause starts it, optionally after path narration has finished. Each point is
  * reached through a DOMove tween whose completion plays the point's audio and then schedules the
  * next point after the point's delay through a Timer. curIndex, pointModel, moveTweener,
- * delayTimer and isPointAudioPlayOver are shared by these callbacks, and ClearData resets them on
- * Stop or on completion.
+ * delayTimer, narrationTimer and isPointAudioPlayOver are shared by these callbacks, and ClearData
+ * resets them on Stop or on completion. ClearData also moves runId on, so that a narration callback
+ * left over from an ended run is ignored.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,14 @@
         private int curIndex;
         private Tween moveTweener;
         private Timer delayTimer;
+        /// <summary>
+        /// The wait before path narration that plays alongside the movement. Null once it has fired.
+        /// </summary>
+        private Timer narrationTimer;
+        /// <summary>
+        /// Changes whenever a run ends. Narration callbacks compare it with the value they started with.
+        /// </summary>
+        private int runId;
         private XWPointModel pointModel;
         /// <summary>
         /// False while a no-stop point's narration or the opening no-stop path narration is still
@@ -61,61 +70,56 @@
                 if (isNewPath)
                 {
                     isNewPath = false;
-
-                    // With no-stop path narration, movement starts only in the narration's
-                    // completion callback. Otherwise movement starts now and the path narration
-                    // starts a second later without holding the camera.
-                    if (pathModel.isNoStop && pathModel.audioId != 0)
-                    {
-                        isPointAudioPlayOver = false;
-                        MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, () =>
-                        {
-                            InitTween(0);
-                            isPointAudioPlayOver = true;
-                            controller.pathStatus = PathStatus.Play;
-                            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                        });
-                    }
-                    else
-                    {
-                        InitTween(0);
-                        controller.pathStatus = PathStatus.Play;
-                        NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                        Timer.Register(1f, () => { MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, null); });
-                    }
-                }
-
-                // moveTweener stays null until InitTween runs, so while the opening path narration
-                // is still playing only that narration is resumed.
-                if (moveTweener != null)
+                    StartPath();
+                }
+                else if (moveTweener == null)
+                {
+                    // moveTweener stays null until InitTween runs, so while the opening path
+                    // narration is still playing only that narration is resumed.
+                    MonoSingleton<AudioManager>.Instance.UnPausePathSound();
+                }
+                else if (pointModel.isNoStop != 1 || pointModel.audioId == 0 || isPointAudioPlayOver)
                 {
                     // At a no-stop point with audio, nothing resumes until that audio has
                     // finished, and status stays Pause. The audio's own callback moves the path
                     // on.
-                    if (pointModel.isNoStop == 1 && pointModel.audioId != 0)
-                    {
-                        if (isPointAudioPlayOver)
-                        {
-                            MonoSingleton<AudioManager>.Instance.UnPausePathSound();
-                            moveTweener?.Play();
-                            delayTimer?.Resume();
-                            controller.pathStatus = PathStatus.Play;
-                            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                        }
-                    }
-                    else
-                    {
-                        MonoSingleton<AudioManager>.Instance.UnPausePathSound();
-                        moveTweener?.Play();
-                        delayTimer?.Resume();
-                        controller.pathStatus = PathStatus.Play;
-                        NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
-                    }
-                }
-                else
-                {
-                    MonoSingleton<AudioManager>.Instance.UnPausePathSound();
-                }
+                    ResumePath();
+                }
+            }
+        }
+
+        private void StartPath()
+        {
+            // With no-stop path narration, movement starts only in the narration's completion
+            // callback. Otherwise movement starts now and the path narration starts a second
+            // later without holding the camera.
+            if (pathModel.isNoStop && pathModel.audioId != 0)
+            {
+                isPointAudioPlayOver = false;
+                int run = runId;
+                MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, () =>
+                {
+                    if (run != runId)
+                    {
+                        return;
+                    }
+                    InitTween(0);
+                    isPointAudioPlayOver = true;
+                    EnterPlay();
+                });
+                MonoSingleton<AudioManager>.Instance.UnPausePathSound();
+            }
+            else
+            {
+                InitTween(0);
+                // Stored before the start event goes out, so a listener that pauses or stops the
+                // path at once also reaches this timer.
+                narrationTimer = Timer.Register(1f, () =>
+                {
+                    narrationTimer = null;
+                    MonoSingleton<AudioManager>.Instance.PlayPathSound(pathModel.audioId, "user", false, null);
+                });
+                ResumePath();
             }
         }
 
@@ -131,8 +135,24 @@
             MonoSingleton<AudioManager>.Instance.PausePathSound();
             moveTweener?.Pause();
             delayTimer?.Pause();
+            narrationTimer?.Pause();
             controller.pathStatus = PathStatus.Pause;
             NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_PAUSE_EVENT, new PathAnimatorEvent(pointModel.controller));
+        }
+
+        private void ResumePath()
+        {
+            MonoSingleton<AudioManager>.Instance.UnPausePathSound();
+            moveTweener?.Play();
+            delayTimer?.Resume();
+            narrationTimer?.Resume();
+            EnterPlay();
+        }
+
+        private void EnterPlay()
+        {
+            controller.pathStatus = PathStatus.Play;
+            NotificationCenter.Instance.SendNotification(BasePathAnimator.ANIM_ON_START_EVENT, new PathAnimatorEvent(pointModel.controller));
         }
 
         private void OnReachedPoint()
@@ -142,8 +162,13 @@
             if (pointModel.audioId != 0 && pointModel.isNoStop == 1)
             {
                 isPointAudioPlayOver = false;
+                int run = runId;
                 MonoSingleton<AudioManager>.Instance.PlayPathSound(pointModel.audioId, "user", false, () =>
                 {
+                    if (run != runId)
+                    {
+                        return;
+                    }
                     isPointAudioPlayOver = true;
                     MoveNextPoint();
                 });
@@ -215,6 +240,11 @@
             moveTweener?.Kill(false);
             moveTweener = null;
             delayTimer?.Cancel();
+            delayTimer = null;
+            narrationTimer?.Cancel();
+            narrationTimer = null;
+            // Narration callbacks of the run that ends here no longer match and do nothing.
+            runId++;
         }
         
         private void InitTween(int index)
